The list of active stage events includes events whose stage asset bundle is still downloading, and nothing in the list tells those apart. A screen that opens a stage straight from this list can offer one whose assets are not on the device yet. Callers should be able to ask for only the events that are ready to open. Missing bundles must still be fetched, and existing callers must get what they get today.

GetActiveEvents puts every event for which IsActive holds into the result, and only afterwards looks at the stage's asset bundle. If IsBundleDownloaded says no, it calls DownloadAssetBundle and moves on. The method therefore works out whether each stage is on the device, uses that answer only to start a download, and then drops it. A caller receives a plain list of StageEvent and has to repeat the stage lookup and the bundle check to learn which entries can be opened now.

The simplest remedy is to let the caller say it wants only the ready ones, at the point where the answer is already known. I add an optional downloadedOnly parameter that defaults to false. BingoPop exposes this controller through its stageEvents property, so other code probably calls the method with just a time; such calls still compile and still get the full list. Filtering by default would be wrong, because a screen that announces an event probably wants to show it while the assets are on their way. A separate method for the filtered list would repeat the loop, so I prefer the option.

The trap is the order of the two steps. If the filter skipped an event before the download check, a caller that only ever asks for ready events would never trigger the fetch, and the event would stay hidden. So the check has to run for every active event, whatever the option says. I move it into a private helper, EnsureStageDownloaded, which starts the download when the bundle is missing and returns whether the bundle was there already. The loop stores that result in a local before testing it, so no short-circuit in the condition can skip the call.

Take two active events, spring with its bundle on the device and autumn without it. Today a call returns both, in document order, and starts the download for autumn. With the new code a call without the option does the same. With downloadedOnly set to true it returns only spring, yet autumn's download still starts. Once IsBundleDownloaded reports true for autumn's bundle, the same call returns both. The helper reports the state from before the download request, so even a request that finished at once would only bring autumn into the list on the next call.

A test should pin down three things: the default call returns both events, the filtered call returns spring alone, and DownloadAssetBundle is requested for autumn's bundle in either case. A fourth check, with both bundles present, should show equal lists and no download request. Whether DownloadAssetBundle copes with being asked again while a fetch is running still has to be checked in the asset controller, but that repeated request exists today and its frequency per call does not change. The comment at the top that describes GetActiveEvents needs a mention of the option, since the method no longer always returns every active event.

@@ -4,7 +4,8 @@
  * runs after every data update and at the start of each GetActiveEvents call. For each held stage
  * ticket that expires after its event ends, it inserts a temporary slot reaching to the ticket's
  * expiry. That way ticket holders still see the event as active. GetActiveEvents returns the
- * active events and starts downloading any stage asset bundle not yet on the device.
+ * active events and starts downloading any stage asset bundle not yet on the device. On request
+ * it leaves out the events whose bundle is still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,26 @@
 			return new StageEvent(stageEvent, schedule);
 		}
 
-		public List<StageEvent> GetActiveEvents(System.DateTime currentTime)
+		/// <summary>
+		/// Starts the download of the event's stage bundle if it is missing. Returns true only when
+		/// the bundle was already on the device.
+		/// </summary>
+		private bool EnsureStageDownloaded(StageEvent evt)
+		{
+			var stage = BingoPop.Get().stages.GetStage(evt.StageRef);
+			if (BingoPop.Get().m_assetController.IsBundleDownloaded(stage.assetBundle)) {
+				return true;
+			}
+
+			BingoPop.Get().m_assetController.DownloadAssetBundle(stage.assetBundle);
+			return false;
+		}
+
+		/// <summary>
+		/// With downloadedOnly set, active events whose stage bundle is not on the device yet are
+		/// left out of the result. Their downloads are started all the same.
+		/// </summary>
+		public List<StageEvent> GetActiveEvents(System.DateTime currentTime, bool downloadedOnly = false)
 		{
       // Runs first so that schedules extended by tickets count as active in the loop below.
       CheckAllTickets();
@@ -80,14 +100,12 @@
 
 				if (stageEvent.IsActive())
 				{
-          events.Add(stageEvent);
-
-          // This download check runs on every call for each active event, and it skips bundles
-          // already downloaded.
-          var stage = BingoPop.Get().stages.GetStage(stageEvent.StageRef);
-          if (!BingoPop.Get().m_assetController.IsBundleDownloaded(stage.assetBundle))
+          // This download check runs on every call for each active event, even one that is then
+          // left out, so that a later call can return it.
+          bool stageDownloaded = EnsureStageDownloaded(stageEvent);
+          if (stageDownloaded || !downloadedOnly)
           {
-            BingoPop.Get().m_assetController.DownloadAssetBundle(stage.assetBundle);
+            events.Add(stageEvent);
           }
 				}
 			}
